When a user types spaces around a separator, for example "12 : 30", the lexer keeps " : " as one run. That run is probably not accepted as a time separator, so the separator token is lost. An opt-in setting should let surrounding whitespace be ignored.

GetTokens splits the input into runs of digits, letters and everything else. Whitespace counts as "everything else", so it ends up in the same run as a neighbouring separator. "12 : 30pm" becomes the runs "12", " : ", "30" and "pm". CreateTokens drops any run that no token kind accepts. TimeSeparatorToken.Create probably compares the run with the culture's separator, so " : " most likely fails. The result is Number, Number and AM/PM, with no separator between the numbers. Typed input often has such spaces, so this is a real gap for the date picker's text entry.

The fix belongs in the lexer's splitting step rather than in the token factories. Only the non-digit, non-letter runs can contain whitespace, and one trim at the point where OtherList is read covers every kind of separator at once. Changing TimeSeparatorToken would fix only time separators and would touch code outside this class. I am making the trimming opt-in, with a public bool property TrimSeparatorWhitespace that defaults to false. The parser and NoSeparatorDateEntry construct the lexer and call GetTokens without any setup, and they keep getting exactly the runs they get today. A culture whose separator itself begins or ends with whitespace is also not broken by surprise.

With the option on, "12 : 30pm" gives "12", ":", "30" and "pm". "12:30 pm" gives "12", ":", "30" and "pm", because the lone " " run trims to empty and fails the existing Length > 0 check. Today that lone space is added and then probably dropped by CreateTokens anyway. string.Trim uses Char.IsWhiteSpace, so non-breaking spaces are trimmed as well. Inner whitespace stays, so ". -" keeps its middle space. The loop still ends, because ReadCharacters still advances Current over the whole run before the trim.

Tests should check four cases. "12 : 30" with the option on should yield a separator token between two numbers. With the option off, the output should be unchanged. A whitespace-only run should produce no entry. A run with inner whitespace should keep that whitespace.

@@ -86,6 +86,11 @@
                 }
 
                 var OtherList = ReadCharacters(IsNotNumberOrLetter, input);
+                if (this.TrimSeparatorWhitespace)
+                {
+                    // " : " becomes ":", and a run of only whitespace becomes empty and is skipped.
+                    OtherList = OtherList.Trim();
+                }
                 if (OtherList.Length > 0)
                 {
                     fixedInput.Add(OtherList);
@@ -158,5 +163,16 @@
                 return dateTimeFormatInfo;
             }
         }
+
+        /// <summary>
+        /// When true, whitespace is trimmed from both ends of every run that is neither digits nor
+        /// letters, so "12 : 30" yields the runs "12", ":", "30". A run made only of whitespace is
+        /// then left out. Defaults to false, which keeps such runs as they are.
+        /// </summary>
+        public bool TrimSeparatorWhitespace
+        {
+            get;
+            set;
+        }
     }
 }
